The bomb attack's update mixes choosing a launcher, deciding whether the target can be bombed and firing, all in one deeply nested block. The distance it compares with MinRange and MaxRange is named as if it were squared, though it is not, and the launcher picked on each pass sits in a field that only that pass needs. Init also refills the unused launchers in a roundabout way. Make the bombing conditions readable on their own and drop the redundant state, so limits can be tuned safely. Which targets get bombed, from which launchers and when, must stay exactly the same.

The attacking update does three jobs in one stretch of code. It picks an unused launcher, works out whether the target is low enough, near enough and sufficiently in front, and then fires and counts the burst down. The middle job takes up most of the space and is pure geometry, yet it sits three conditions deep, between the random pick and the shot. Anyone adjusting the conditions has to read past the weapon handling to find them.

The worst trap is the name sqrDistToTarget. It is filled from vecToTarget.magnitude, so it holds an ordinary distance, and it is compared directly with MinRange and MaxRange, which is correct. The name invites someone to square the limits to match, and that would break the range check. The comment beside it already has to explain that this is plain horizontal distance, a sign that the name is working against the reader.

The vector handling adds to that. vecToTarget is created near the top as a full three-dimensional offset, has its y zeroed further down for the distance, and is then normalised in place for the angle test. The same variable means three different things depending on where I am reading. Nothing is wrong with the result, but the order of statements matters more than it should: normalising before taking the magnitude would quietly ruin the range test.

LastTransformToBeUsed is a field, but its life is one pass of the update. It is assigned from the random pick, its position is read, and if the shot goes ahead it is removed from the unused list and handed to the weapon. OnBombLaunched does not consult it; it hides whatever is in Weapon.ShotLaunchDataList[0].LaunchTransform. The field's comment says it remembers the launcher to avoid firing it again, but the removal from UnusedBombLaunchTransform is what ensures that. A local variable states the real scope, and since the field is private, no other class can depend on it.

Init has a smaller version of the same awkwardness. It guards the Clear call with a null check on UnusedBombLaunchTransform, then calls Add on the same list in a loop with no guard. The list is created where it is declared, so the check protects nothing, and if the list ever were null the loop would fail on its first launcher anyway. Clearing and then adding the whole range says the same thing in two statements and keeps the launchers in the same order.

For the geometry I want two private predicates rather than one. Height depends on the chosen launcher's position, while range and angle depend on the unit's own position and forward direction. Keeping IsLauncherHighEnough apart from IsInBombingZone makes it plain which condition can change with the pick and which cannot. A single method taking both positions would also work, but it would hide that difference, and its parameters would suggest the range is measured from the launcher, which it is not.

I considered turning the whole update into early returns. That would flatten it further, but it would re-indent the weapon readiness check, the CanFire check and the burst countdown, none of which are confusing in themselves. Pulling the geometry out already leaves the innermost part short enough to read in one go, so I leave the outer structure alone. I also considered testing the zone before picking a launcher, since it does not depend on the pick. That would change how often Random.Range is called and therefore the sequence of random numbers, so the pick stays where it is.

Inside IsInBombingZone the offset is flattened immediately and stays flat and unnormalised. The distance comes from its magnitude under the name distToTarget, and the angle test uses normalised copies inside the dot product, so no variable changes meaning halfway. The comparisons keep their strictness: a distance of exactly MinRange or exactly MaxRange is still refused, a launcher exactly MinHeight above the target is still refused, and a dot product equal to the cosine is still refused.

Take the comment's own case, with MinHeight at 5 for the example. The unit is at (0, 12, 0) facing along z, the launcher is also at height 12, and the target is at (0, 4, 20). Under the present lines bCanBomb is 12 > 9, the flattened distance is 20, which lies inside the default 10 to 30, and the dot product is 1 against about 0.819, so the bomb is fired. Under the new lines the height predicate compares the same 12 and 9, the zone predicate sees the same 20 and the same 1, and the bomb is fired.

Now move the target to (20, 4, 20). The height still passes and the flattened distance is about 28.3, still in range, but the direction is 45 degrees off forward and the dot product is about 0.707, below 0.819. Both forms refuse the shot. If instead the target stays straight ahead but rises to height 8, the height test is 12 > 13 and fails. The present code still computes the range and angle before refusing; the new condition stops at the first predicate. That work only reads the transform and does arithmetic, so skipping it has no visible effect.

A target directly above or below the unit is worth checking because its flattened offset is zero. The magnitude is 0, which a positive MinRange such as the default 10 rejects, and normalising a zero vector in Unity gives zero rather than an error. That holds both for Normalize on the variable and for the normalized property, so the switch between them brings no new failure.

The order of effects at firing time has to survive too. The launcher is removed from the unused list first, then assigned to the weapon's launch data, and only then does Weapon.Fire run. OnBombLaunched probably runs from within or after that call and reads the launch data, so the assignment must come before it. Only the variable name changes in those statements; the sequence and the burst countdown that follows stay as they are.

A test should pin the two predicates through the update: a target in front and in range fires, the same target at 45 degrees does not, and one sitting exactly on the minimum or maximum range does not. It should also confirm that a refused shot leaves the launcher in the unused list, that an accepted one removes it, and that a second Init makes every launcher available again, without duplicates beyond any already present in BombLaunchTransforms.

@@ -38,11 +38,6 @@
 	/// </summary>
 	private List<Transform> UnusedBombLaunchTransform = new List<Transform>();
 
-	/// <summary>
-	/// Remember the last transform used, because we can't fire a bomb launcher that we already fired.
-	/// </summary>
-	private Transform		LastTransformToBeUsed;
-
 	public override void Init()
 	{
 		base.Init();
@@ -52,15 +47,9 @@
 			trans.gameObject.SetActive(true);
 		}
 
-		if(UnusedBombLaunchTransform != null)
-		{
-			UnusedBombLaunchTransform.Clear();
-		}
-
-		foreach(Transform trans in BombLaunchTransforms)
-		{
-			UnusedBombLaunchTransform.Add(trans);
-		}
+		//every bomb launcher is available again
+		UnusedBombLaunchTransform.Clear();
+		UnusedBombLaunchTransform.AddRange(BombLaunchTransforms);
 
 		//also set the delegate on the waepon
 		Weapon.OnShoot = OnBombLaunched;
@@ -80,43 +69,19 @@
 				{
 					// The target point is converted from the target's local space.
 					Vector3 targetPosition = m_TargetObjRef.Attackable.transform.TransformPoint(m_vAttackPosOnTarget);
-					Vector3 vecToTarget = targetPosition - transform.position;
 
 					//NOTE: There will be a different available transforom from which the bomb will be launched
 					//depending on the position of the target, so we have to first find out the transform that will be used
 
-					LastTransformToBeUsed = UnusedBombLaunchTransform[Random.Range(0, UnusedBombLaunchTransform.Count)];
-					Vector3 bombPosition = LastTransformToBeUsed.position;
+					Transform launchTransform = UnusedBombLaunchTransform[Random.Range(0, UnusedBombLaunchTransform.Count)];
 
-					//make sure that the Bomb launcher is higher then the target
-					bool bCanBomb = bombPosition.y > targetPosition.y + MinHeight;					
-
-					// only bomb the target, if they're further away than the MinRange, but closer than the MaxRange
-					vecToTarget.y = 0;
-					// This is plain horizontal distance because y was zeroed. A target 20 ahead
-					// and 8 below counts as 20, inside the default 10 to 30.
-					float sqrDistToTarget = vecToTarget.magnitude;
-					bool bInAttackRange = sqrDistToTarget > MinRange && sqrDistToTarget < MaxRange;
-
-					// make sure the target is within our attack angle on the y
-					Vector3 vecForward = transform.forward;
-					vecForward.y = 0;
-				
-					vecToTarget.Normalize();
-					vecForward.Normalize();
-
-					float cos		= Mathf.Cos(Mathf.Deg2Rad * MaxYAngle);
-					// Accepts targets within MaxYAngle of forward on the horizontal plane. The
-					// default 35 degrees gives a cosine of about 0.819.
-					bool bCloseToEnough = Vector3.Dot(vecToTarget, vecForward) > cos;
-
-					if (bCanBomb && bInAttackRange && bCloseToEnough)
+					if (IsLauncherHighEnough(launchTransform.position, targetPosition) && IsInBombingZone(targetPosition))
 					{
 						//remove the current transform
-						UnusedBombLaunchTransform.Remove(LastTransformToBeUsed);
+						UnusedBombLaunchTransform.Remove(launchTransform);
 
 						//fire the bomb launcher by sending the right launch transform
-						Weapon.ShotLaunchDataList[0].LaunchTransform = LastTransformToBeUsed;
+						Weapon.ShotLaunchDataList[0].LaunchTransform = launchTransform;
 						Weapon.Fire();
 						if (m_iNumBurstsToFire > 0)
 						{
@@ -132,6 +97,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the bomb launcher is more than MinHeight above the target.
+	/// </summary>
+	private bool IsLauncherHighEnough(Vector3 bombPosition, Vector3 targetPosition)
+	{
+		return bombPosition.y > targetPosition.y + MinHeight;
+	}
+
+	/// <summary>
+	/// Checks that the target is within our attack range and attack angle.
+	/// Both are measured from this unit on the horizontal plane, height is ignored.
+	/// </summary>
+	private bool IsInBombingZone(Vector3 targetPosition)
+	{
+		Vector3 vecToTarget = targetPosition - transform.position;
+		vecToTarget.y = 0;
+
+		// only bomb the target, if they're further away than the MinRange, but closer than the MaxRange
+		// This is plain horizontal distance because y was zeroed. A target 20 ahead
+		// and 8 below counts as 20, inside the default 10 to 30.
+		float distToTarget = vecToTarget.magnitude;
+		bool bInAttackRange = distToTarget > MinRange && distToTarget < MaxRange;
+
+		// make sure the target is within our attack angle on the y
+		Vector3 vecForward = transform.forward;
+		vecForward.y = 0;
+
+		// Accepts targets within MaxYAngle of forward on the horizontal plane. The
+		// default 35 degrees gives a cosine of about 0.819.
+		float cos = Mathf.Cos(Mathf.Deg2Rad * MaxYAngle);
+		bool bInAttackAngle = Vector3.Dot(vecToTarget.normalized, vecForward.normalized) > cos;
+
+		return bInAttackRange && bInAttackAngle;
+	}
+
 	private void OnBombLaunched()
 	{
 		//Disable the object the fires the bomb so we don't rotate it
